When an arithmetic instruction on a function block has one bad operand, validation can report the same mistake more than once. A left operand that is neither a variable nor a function block parameter can get the invalid left operand error twice. A right-hand term of the wrong kind, or two terms that cannot be combined, can be followed by further incompatibility errors that rest on a type that was never established. Each such mistake should be reported once, without follow-on errors. Independent mistakes must still all appear, and no instruction that is rejected today may become accepted.

CheckCompatibilityTypes is written so that every check runs whatever the earlier ones found. That is reasonable for independent problems, because the user sees them all at once. It works badly when a later check needs something an earlier check has just found to be wrong, since the later one then either repeats the error or judges a value that means nothing.

The left operand shows the first form. If operand1 is neither a variable nor a function block, InvalidTypeLeftOperand is added. The code then goes on to the access right of that same operand, and for ReadOnly or Undefined it adds InvalidTypeLeftOperand again with the same text, unless the operand type counts as a system object. The comment above that condition even admits that an operand can be reported twice. The system object branch also reads operand1.Variable.BaseVariable, which makes little sense for an operand that has just been found not to be a variable.

The right side shows the second form. A term that is not a variable, a function block parameter or a literal gets InvalidTypeOp2RightOperand, and is then still handed to AreCompliantForArithmeticOperation. If that refuses the pair, IncompatibleRightRightOperands is added as well. After that, maxType is still used as the type the result must accept, although the terms never produced a common type. Whatever the helper leaves in maxType on failure, it is not a widest type, so an IncompatibleLeftRightOperands error that follows from it tells the user nothing.

Take a literal 5 on the left, with three results already in the list. Its access right is probably Undefined, though I still have to check that in OperandHelper. Under the present lines InvalidTypeLeftOperand is then added twice and the list goes from three to five. Under the new lines the kind check adds it once, the access right is not judged, and the list goes to four. The counts differ in both cases, so the method returns false before and after.

Now take a writable variable on the left and two terms of acceptable kinds whose types do not combine, again starting from three results. Today IncompatibleRightRightOperands makes it four, and the comparison of the left type with maxType probably makes it five. With the new lines the method returns false right after the first of these, so the list stops at four and the one message names the two terms that are actually in conflict.

I considered returning at the very first error, which would be the shortest change. It would hide independent mistakes: a read-only result and a wrong term are two separate things to fix, and the user should not have to validate twice to learn of both. So a bad left operand does not stop the checks on the terms, and both terms are examined before the method leaves. Two terms of the wrong kind therefore still give two InvalidTypeOp2RightOperand results.

For the left operand I keep a flag, isLeftOperandKindValid, and make the access right condition depend on it. For the terms I use areTermsValid and an early return, because everything after that point compares something with the type of the pair. I could instead filter duplicates when results are added, but that would only catch identical entries. It would miss the follow-on errors that carry a different state, and it would affect every other user of ResultsHelper.

The early returns mean the out parameter must have a value before them. I set usedType to (TypeClass)(-1) at the start, which is the failure value the method already uses at the end. The final comparison of counts stays as it is: once the terms have passed, it only has to catch results that concern the left operand. The comments that describe unconditional checking and double reporting become false, so they change along with the code.

One visible consequence is that a mismatch between the result and the terms appears only after the terms themselves are fixed. I accept that, because until then there is no sound type to compare with. A read-only left operand of an allowed kind is different: its own type is known, so it can still receive both the access error and a genuine type mismatch. RulesEngine registers the rule and AsmdrArithmeticRule only asks it whether it is active, so neither should need to change.

Tests should pin down the exact list of states, not just the verdict. A literal on the left with good terms gives one InvalidTypeLeftOperand. Two terms that do not combine give only IncompatibleRightRightOperands. One wrong term gives one InvalidTypeOp2RightOperand and two give two. A read-only system object on the left together with a wrong term must still give both SystemObjectReadOnly and InvalidTypeOp2RightOperand, which guards against cutting the checks too short. A fully valid instruction must still add nothing.

@@ -3,7 +3,8 @@
  * the two terms of the right-hand expression. IsActive picks valid, non-comparison instructions
  * with a basic arithmetic right side that involve such a parameter. Execute passes the left
  * operand and both terms to CheckCompatibilityTypes, which writes each problem straight to
- * ResultsHelper and also yields the widest type of the two terms. Only when that check adds
+ * ResultsHelper and also yields the widest type of the two terms. A check that rests on an
+ * operand or type already reported is skipped there. Only when CheckCompatibilityTypes adds
  * nothing are the literal terms checked against that type's bounds. The single-argument RaiseError
  * override is empty, so no error here goes through it.
  */
@@ -55,13 +56,18 @@
         /// <returns>Returns true if compatible.</returns>
         private bool CheckCompatibilityTypes(ComposedOperand operand1, SimpleOperand operand2, SimpleOperand operand3, out TypeClass usedType)
         {
-            // Checks below do not return early, so several errors can pile up. Comparing this
+            // The value (TypeClass)(-1) marks failure and stands when the method leaves early.
+            usedType = (TypeClass)(-1);
+
+            // Independent errors can pile up, but a check that needs an operand or a type already
+            // found to be wrong is skipped, so one mistake is not reported again. Comparing this
             // count with the final count tells whether any check failed.
             int errorsCountBefore = this.ResultsHelper.Results.Count;
 
             // The result must go into a variable or a function block parameter. A literal or any
             // other kind of operand is reported here.
-            if (!operand1.IsVariable && !operand1.IsFunctionBlock)
+            bool isLeftOperandKindValid = operand1.IsVariable || operand1.IsFunctionBlock;
+            if (!isLeftOperandKindValid)
             {
                 this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, operand1.ToString(this.UseSymbols));
             }
@@ -70,9 +76,10 @@
 
             // A left operand that cannot be written is reported. A system object gets
             // SystemObjectReadOnly with its base variable name; anything else gets
-            // InvalidTypeLeftOperand. An operand already reported above can therefore be reported
-            // twice.
-            if (accessRights == AccessRight.ReadOnly || accessRights == AccessRight.Undefined)
+            // InvalidTypeLeftOperand. An operand of the wrong kind is already reported above, so
+            // its access right is not judged.
+            if (isLeftOperandKindValid
+                && (accessRights == AccessRight.ReadOnly || accessRights == AccessRight.Undefined))
             {
                 if (OperandHelper.IsSystemObject(operand1.OperandType))
                 {
@@ -86,24 +93,37 @@
             }
 
             // Each term may be a variable, a function block parameter or a literal value. Both
-            // terms use the same InvalidTypeOp2RightOperand state.
+            // terms use the same InvalidTypeOp2RightOperand state, and both are examined before
+            // the method leaves, so two wrong terms are both reported.
+            bool areTermsValid = true;
+
             if (!operand2.IsVariable && !operand2.IsFunctionBlock && !operand2.IsValue)
             {
                 this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, operand2.ToString(this.UseSymbols));
+                areTermsValid = false;
             }
 
             if (!operand3.IsVariable && !operand3.IsFunctionBlock && !operand3.IsValue)
             {
                 this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, operand3.ToString(this.UseSymbols));
+                areTermsValid = false;
+            }
+
+            // With a term of the wrong kind there is no sound type for the pair, so neither the
+            // other term nor the result is compared with it.
+            if (!areTermsValid)
+            {
+                return false;
             }
 
             TypeClass maxType;
             // maxType receives the widest type of the two terms and is the type the result must
-            // accept. If the terms do not combine, the added result makes the method return false
-            // at the end.
+            // accept. If the terms do not combine, there is no such type and the result is not
+            // compared with it.
             if (!OperandHelper.AreCompliantForArithmeticOperation(operand2, operand3, out maxType))
             {
                 this.ResultsHelper.AddResult(LadderValidationStates.IncompatibleRightRightOperands, operand2.ToString(this.UseSymbols), operand3.ToString(this.UseSymbols));
+                return false;
             }
 
             // A plain variable result must be strictly assignable from maxType.
@@ -151,9 +171,9 @@
                 }
             }
 
-            // The value (TypeClass)(-1) marks failure. Example: with 3 results before and 3 after,
-            // usedType is maxType and the method returns true. With 4 after, usedType is -1 and it
-            // returns false.
+            // The terms have passed here, so any added result concerns the left operand. Example:
+            // with 3 results before and 3 after, usedType is maxType and the method returns true.
+            // With 4 after, usedType is -1 and it returns false.
             usedType = errorsCountBefore == this.ResultsHelper.Results.Count ? maxType : (TypeClass)(-1);
             return usedType != (TypeClass)(-1);
         }
